On the osmosis post-treatment page, the automatic Before/During/After neuron animation ignores the student. If they pick another phase while it plays, the next automatic step soon overrides their choice, so they cannot study one firing rate. The animation also keeps stepping through phases after the page has ended, and coming back quickly can leave two cycles running against each other.

Picking a phase other than the one playing should end the automatic cycle and leave that phase showing until the animation is triggered again. Leaving the page should prevent any further automatic steps, and only one cycle should ever be active.

The neuron animation has two drivers that write to the same rate. One is the coroutine, which steps through the phases with a five-second wait after each. The other is onButtonClick_changeNeuronRate, which sets the rate for whichever radio button was clicked. Neither knows about the other: the handler changes the rate and returns, and the coroutine carries on with its schedule as if nothing had happened.

The effect is easiest to see with hypertonic saline. Say the loop starts and the student clicks After two seconds in. Today the handler sets AfterNeuronRate, and three seconds later the coroutine wakes, sets DuringNeuronRate_Hyper and clicks the During button. The student's choice lasts three seconds. With the new behaviour the click on After ends the loop, AfterNeuronRate is applied, and when the coroutine wakes it leaves without touching anything.

The second weakness is how the loop stops. Stopping only clears anim_changeNeuronRate, and the coroutine reads that flag only in the while condition, once per fifteen-second cycle. If the page ends two seconds into the Before phase, the During step still runs at five seconds, and for hypertonic saline the After step runs at ten. Those steps click radio buttons and set a rate on a page that has already ended.

The same gap allows two loops. Suppose the page ends at two seconds and the animation is triggered again at four. The flag is false, so startAnim_changeNeuronRate sets it and launches a second coroutine. The first is still inside its wait, and when it reaches the while condition at fifteen seconds it finds the flag true again, because one bool cannot say which loop it belongs to. From then on both loops click buttons about four seconds out of step, until the flag is next cleared and stays cleared long enough for both to notice.

The stopping problem matters more once a manual choice can end the loop, because ending and restarting within one wait then becomes an ordinary thing to do on the page itself. I therefore want to fix the loop's identity first and put the takeover on top of that, rather than add the takeover to a flag that already cannot tell an old loop from a new one.

For identity I give each loop a number. Starting increments a counter and hands the value to the coroutine, and a loop counts as current only while the flag is set and its number is the latest. Checking that after the first and second waits, as well as in the while condition after the third, means a stopped loop does nothing beyond finishing the wait it is already in. I considered stopping the coroutine through CoroutineManager, but all I know of it here is startCoroutine, so a check inside the loop is the safer choice.

The number has to be fixed when the loop is launched, not when its body first runs. I do not know that the manager runs the first step immediately, and if it does not, two launches close together could both read the same latest value. Capturing a local in a lambda passed to CoroutineYieldingProcess avoids depending on that. The existing method matches the delegate with a sender and a param that its body never uses, so the lambda can accept both and pass on only the run number.

The takeover needs care because the coroutine itself clicks the radio buttons, and those clicks probably arrive in the same handler as the student's. A handler that stopped the loop on every click would then stop it at its own first step. I could raise a flag around each automatic click, but that works only if the click is delivered before click returns. Remembering which button the loop selected last is sturdier: a click on that button is either the loop's own or changes nothing, and a click on any other button must come from the student.

The remembered button therefore has to be set before the click is made, so a small helper does both in that order for all three phases. The handler compares the sender with it in the same way it already compares the sender with each button's Window. I also clear it when a loop is launched, so a click that lands before the first step counts as a manual choice and that loop never begins.

One consequence is deliberate: clicking the phase already playing does not hold it. The handler cannot tell that click from the loop's own, and the rate it sets is the one already showing. For hypotonic and isotonic saline the last part of the cycle keeps During as the selected phase, so During still counts as the playing one there and clicking Before takes over. After a takeover the flag is clear, so the next trigger starts a fresh cycle from Before. That seems the natural way back, although what fires the trigger still has to be checked, so that it is not something that repeats on its own.

With that in place I also take the choice of During rate out of the two spots that repeat it. The coroutine and the handler hold the same three treatment comparisons, and both drivers should agree on what During means now that one hands over to the other. The shared version keeps the independent ifs and the exact treatment names, so an unrecognised name still leaves the rate alone in both. The After button still sets AfterNeuronRate whatever the treatment.

An untouched loop should look just as it does now. Under the present lines, hypotonic saline with the defaults runs at 2, 3 and 3 FPS over the fifteen seconds, and it still does under the new ones: the waits, the order of rate then click, and the hypertonic-only After step all stay. The other page that calls DoCheck is not affected, since the change stays within the animation's private members. The comments that describe stopping do have to change, because they say the pass in progress runs to its end, and that will no longer be true.

Tests should pin the takeover and the stop separately. For the takeover, start the loop, click After during the Before wait, let ten more seconds pass and expect AfterNeuronRate still in force; then trigger the loop again, click the playing phase and expect the cycle to go on. For the stop, end the page during a wait and expect no further button clicks. For identity, stop and trigger again inside one wait and expect a single sequence of steps, timed from the second start.

The assumption I would verify by hand in the running page is that clicking one radio button does not raise a click on the button it deselects. If it did, the present handler would already set the wrong rate after an automatic step, so probably it does not. It matters more now, though, because such a click would look like a manual choice and end the loop early. Watching one full hypertonic cycle return to Before is enough to settle it.

@@ -6,7 +6,8 @@
  * getCurrentData read, and it collects the ClickMoreWidgets that postStart later closes. The
  * neuron firing rate is shown by setting the FPS of a slider-controlled animation, either from the
  * Before/During/After radio buttons or from a repeating coroutine that Trigger_StartNeuronAnim
- * starts and end stops. In done, the current treatment's slot in answerComplete is set.
+ * starts. That coroutine stops when the user picks another phase by hand, and in end. In done,
+ * the current treatment's slot in answerComplete is set.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -135,6 +136,18 @@
     /// running.
     /// </summary>
     private bool anim_changeNeuronRate = false;
+    
+    /// <summary>
+    /// Number of the loop started last. Each coroutine keeps the number it was started with, so
+    /// one that is still waiting when a newer loop starts can tell that it has been replaced.
+    /// </summary>
+    private int animRun_changeNeuronRate = 0;
+    
+    /// <summary>
+    /// The phase button the running loop selected last, or null before its first step. A click on
+    /// any other phase button is taken as the user's own choice.
+    /// </summary>
+    private cuiWindow animPhaseButton = null;
     
     public Osmosis_PostTreatment_Page() : 
             base("Osmosis_PostTreatment_Page", "Project/Case_Osmosis/Resources/Layouts//fae3e207_Layout.xml", "Project/Case_Osmosis/Resources/Text//fae3e207_MainText.xml", "Project/Case_Osmosis/Resources/Text//fae3e207_EtcText.xml")
@@ -439,13 +452,18 @@
         if (!anim_changeNeuronRate)
         {
             anim_changeNeuronRate = true;
-            CoroutineManager.get().startCoroutine(new CoroutineYieldingProcess(coroutineAnim_changeNeuronRate), null);
-        }
-    }
-    
-    /// <summary>
-    /// Only clears the flag. The coroutine checks it at the top of each pass, so the pass in
-    /// progress still runs its remaining steps and waits before the loop ends.
+            animPhaseButton = null;
+
+            // The number is fixed here rather than in the coroutine, so it is right even if the
+            // first step runs later.
+            int run = ++animRun_changeNeuronRate;
+            CoroutineManager.get().startCoroutine(new CoroutineYieldingProcess((sender, param) => coroutineAnim_changeNeuronRate(run)), null);
+        }
+    }
+    
+    /// <summary>
+    /// Only clears the flag. The coroutine checks it after every wait, so it finishes the wait it
+    /// is in and then ends without another step.
     /// </summary>
     private void stopAnim_changeNeuronRate()
     {
@@ -453,41 +471,72 @@
     }
     
     /// <summary>
-    /// Repeats a fifteen-second cycle while the flag is set: five seconds at BeforeNeuronRate, five
-    /// at the treatment's During rate, then five more. Only for Hypertonic Saline does the last
-    /// part switch to AfterNeuronRate and click the After button; for the other treatments the
-    /// During rate carries on. Each phase clicks its radio button. With the defaults, hypotonic
-    /// runs at 2, 3, 3 FPS across the cycle.
-    /// </summary>
-    private System.Collections.IEnumerator coroutineAnim_changeNeuronRate(CoroutineAgentInterface sender, object param = null)
-    {
-        while (anim_changeNeuronRate)
+    /// True while the loop with this number should keep going: it has not been stopped, and no
+    /// newer loop has been started since.
+    /// </summary>
+    private bool isCurrentRun_changeNeuronRate(int run)
+    {
+        return anim_changeNeuronRate && run == animRun_changeNeuronRate;
+    }
+
+    /// <summary>
+    /// Clicks a phase button on behalf of the loop. The button is remembered before the click, so
+    /// onButtonClick_changeNeuronRate does not mistake it for the user's choice.
+    /// </summary>
+    private void clickPhaseButton(global::Castle.Generics.WindowPath phaseButton)
+    {
+        animPhaseButton = phaseButton.Window;
+        phaseButton.getWindow<cuiRadioButton>().click(true);
+    }
+
+    /// <summary>
+    /// Sets the During rate of the current treatment, for both the loop and the During button. An
+    /// unrecognised name matches none of the ifs and leaves the rate as it is.
+    /// </summary>
+    private void changeNeuronRate_During()
+    {
+        if (this.getCurrentTreatmentName() == "Isotonic Saline")
+        {
+            changeNeuronRate(DuringNeuronRate_Iso);
+        }
+        if (this.getCurrentTreatmentName() == "Hypertonic Saline")
+        {
+            changeNeuronRate(DuringNeuronRate_Hyper);
+        }
+        if (this.getCurrentTreatmentName() == "Hypotonic Saline")
+        {
+            changeNeuronRate(DuringNeuronRate_Hypo);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a fifteen-second cycle while run is the current loop: five seconds at
+    /// BeforeNeuronRate, five at the treatment's During rate, then five more. Only for Hypertonic
+    /// Saline does the last part switch to AfterNeuronRate and click the After button; for the
+    /// other treatments the During rate carries on. Each phase clicks its radio button. With the
+    /// defaults, hypotonic runs at 2, 3, 3 FPS across the cycle. A loop that was stopped or
+    /// replaced during a wait ends right after it.
+    /// </summary>
+    private System.Collections.IEnumerator coroutineAnim_changeNeuronRate(int run)
+    {
+        while (isCurrentRun_changeNeuronRate(run))
         {
             changeNeuronRate(BeforeNeuronRate);
-            Neuron_BeforeButton.getWindow<cuiRadioButton>().click(true);
+            clickPhaseButton(Neuron_BeforeButton);
             yield return new WaitForSeconds(5f);
-
-            // These ifs are independent, so an unrecognised name keeps the Before rate through
-            // this phase.
-            if (this.getCurrentTreatmentName() == "Isotonic Saline")
-            {
-                changeNeuronRate(DuringNeuronRate_Iso);
-            }
+            if (!isCurrentRun_changeNeuronRate(run))
+                yield break;
+
+            changeNeuronRate_During();
+            clickPhaseButton(Neuron_DuringButton);
+            yield return new WaitForSeconds(5f);
+            if (!isCurrentRun_changeNeuronRate(run))
+                yield break;
+
             if (this.getCurrentTreatmentName() == "Hypertonic Saline")
             {
-                changeNeuronRate(DuringNeuronRate_Hyper);
-            }
-            if (this.getCurrentTreatmentName() == "Hypotonic Saline")
-            {
-                changeNeuronRate(DuringNeuronRate_Hypo);
-            }
-            Neuron_DuringButton.getWindow<cuiRadioButton>().click(true);
-            yield return new WaitForSeconds(5f);
-
-            if (this.getCurrentTreatmentName() == "Hypertonic Saline")
-            {
                 changeNeuronRate(AfterNeuronRate);
-                Neuron_AfterButton.getWindow<cuiRadioButton>().click(true);
+                clickPhaseButton(Neuron_AfterButton);
 
             }
             yield return new WaitForSeconds(5f);
@@ -497,28 +546,25 @@
     /// <summary>
     /// Sets the rate for whichever phase button was clicked, found by comparing the sender to each
     /// resolved window. The During button picks its rate by treatment and does nothing for an
-    /// unrecognised name. The After button uses AfterNeuronRate whatever the treatment.
+    /// unrecognised name. The After button uses AfterNeuronRate whatever the treatment. A click on
+    /// a phase other than the one the loop is playing also stops the loop, so the user's choice
+    /// stays until the animation is triggered again.
     /// </summary>
     private void onButtonClick_changeNeuronRate(cuiButton sender)
     {
+        // The loop's own clicks always come from animPhaseButton, so they never stop it.
+        if (anim_changeNeuronRate && sender != animPhaseButton)
+        {
+            stopAnim_changeNeuronRate();
+        }
+
         if (sender == Neuron_BeforeButton.Window)
         {
             changeNeuronRate(BeforeNeuronRate);
         }
         if (sender == Neuron_DuringButton.Window)
         {
-            if (this.getCurrentTreatmentName() == "Isotonic Saline")
-            {
-                changeNeuronRate(DuringNeuronRate_Iso);
-            }
-            if (this.getCurrentTreatmentName() == "Hypertonic Saline")
-            {
-                changeNeuronRate(DuringNeuronRate_Hyper);
-            }
-            if (this.getCurrentTreatmentName() == "Hypotonic Saline")
-            {
-                changeNeuronRate(DuringNeuronRate_Hypo);
-            }
+            changeNeuronRate_During();
         }
         if (sender == Neuron_AfterButton.Window)
         {
@@ -574,8 +620,8 @@
     public override void end()
     {
         base.end();
-        // Runs after the base end. Clearing the flag lets the coroutine finish its current pass
-        // and stop.
+        // Runs after the base end. The coroutine finds the flag cleared after its current wait and
+        // stops without clicking a button or changing the rate again.
         stopAnim_changeNeuronRate();
     }
     protected override void done()
